The pet's kiting movement repeats its bookkeeping. Taking a target, whether an enemy or the king, sets the same group of fields by hand in two places. The search for a nearby enemy is written out twice, and the check before stopping a coroutine appears four times. Starting a flight also mixes choosing where to run with managing its state. A later tweak could easily reach one copy and miss another. Please simplify this so each rule lives in one place, with no change in how pets follow, flee, cool down or stop.

The trouble here is repetition, not wrong behaviour. Choosing a target, searching for an enemy and stopping a running coroutine are each spelled out wherever they are needed, and the copies only agree because someone has kept them in step. I want each of those rules written once, and I want a pet to behave as it does now in every case.

The target copies matter most. When an enemy is found, the code sets target, clears stillRunningAway, sets realStopRadius to stopRadius and sets offset to zero. When the king is used instead, the same four fields are written, with a stop radius of 1 and a random offset. Those four values form one decision. If a fifth value joined them and only one branch got it, the pet would carry a leftover from its previous target.

So I put the four assignments into AssignTarget, which takes the target, the stop radius and the offset. The flag has no parameter because both branches clear it to the same value. The signature then makes it impossible to pick a target and forget its radius or offset, which is the mistake the present layout invites. The two callers keep their own numbers, since those are what really differ between them.

There is one difference between the branches that I must not smooth over. After taking an enemy the code also stops the coroutine held in runawayRef, while the king branch assigns its fields without stopping anything. Folding the stop into AssignTarget would look tidy, but it would cut short a flight coroutine that can still be running when the king is chosen. Whether that asymmetry is intended is a separate question, so the stop stays with the enemy branch.

The enemy search is the second repetition. Both calls pass the pet's position, its team and false, and differ only in the radius: searchRadius when looking for something to follow, dangerRadius when deciding whether to flee. TryFindEnemy takes that radius and supplies the rest. If the rule for what counts as an enemy ever changes, following and fleeing then change together rather than drifting apart.

Inside TryFindEnemy I receive the helper's result in a local and then assign it to the out parameter, instead of passing the parameter straight through. An out argument has to match the declared type exactly, and the existing code only proves that the result can be assigned to target. The extra local relies on exactly that and nothing more. The boolean answer is returned untouched, so a caller still decides on what the helper reports and not on a null test of the unit.

The third repetition is the null check around StopCoroutine. It stands once after an enemy is taken, twice at the start of a flight and once when the flight reaches its point. StopIfStarted holds that check. I considered taking the field by reference and setting it to null after stopping, but the present code leaves the fields as they are, and nothing here needs them cleared. Passing the coroutine by value keeps the helper small and the fields unchanged.

Runaway has a different problem: it does two jobs. It looks for a threat, stops earlier coroutines and sets up the flight state, and in the middle it also runs a loop over candidate points with its own rotation and direction. I move that geometry into PickFlightPoint, which takes the enemy's position and returns the chosen point. What remains in Runaway reads as the order of a flight: find the threat, stop the old coroutines, pick a point, then begin.

An example shows that the choice stays the same. Take a pet at (0, 0), an enemy at (1, 0) and a turn of plus 45 degrees. The direction away is (-1, 0), so the first candidate is (-2.25, 0) under both the present and the new lines. If that is off screen, the direction turns and the second is about (-1.59, -1.59). If all four fail, both versions settle on the fourth, about (1.59, -1.59), and the final rotation after it is never used for a point.

The order of events also holds. The present lines stop both coroutines before drawing Random.value for the side to turn to, and the new ones do the same because PickFlightPoint is called after the two stops. A seeded sequence therefore gives the same side as before. The king's offset is likewise drawn once for each time the king is taken, though now as an argument rather than in an assignment of its own.

The damage handler has two early returns in a row under a comment that already describes them as one rule. I join them with a logical or, keeping both comparisons exactly as written. With damage 5, a cooldown that ends at 12 and a current time of 10, both forms return. With the cooldown ending at 10 and the time at 10, the strict comparison is false in both forms and the flight is attempted. I avoid inverting the test, because a value that is not a number would then be treated differently.

In RunRoutine the endless loop with a break becomes a loop on the negated result of MoveCaller. Each pass still moves first and yields only when the pet has not arrived, so arriving on the very first call still ends without a single yield. After the loop the timer is stopped and the two flags are cleared in the same order as now. The timer itself keeps its five-second wait and still clears runningAway alone.

I thought about going further and replacing the pair of flags with a single state value. The flags are cleared at different moments, with the timer releasing only one of them, so that would mean proving every transition again. It would also reach into code that has none of the repetition I am addressing. The gain would be small beside that risk, so runningAway and stillRunningAway keep their names and meaning, and AssignTarget carries a short comment on why it clears the second one.

A play-mode test could pin down the parts most easily broken by this kind of tidying. An enemy inside searchRadius should leave the pet following it with stopRadius and no offset, and should stop a flight that is still moving. Taking the king should use a stop radius of 1 and an offset within 2.5 units, without stopping such a flight. Damage of 0 or damage during the cooldown should start nothing, and a flight with no candidate on screen should head for the fourth point.

@@ -104,20 +104,20 @@
 
 	private void FindTarget()
 	{
-		if (!TargetSelectionHelper.GetClosestUnitInRadius(myTransform.position, searchRadius, out var nextTarget, entity.Team, false))
+		if (!TryFindEnemy(searchRadius, out var nextTarget))
 		{
 			FindAlly();
 			return;
 		}
-		target = nextTarget;
-		stillRunningAway = false;
-		realStopRadius = stopRadius;
-		offset = Vector3.zero;
-
-		if(runawayRef != null)
-		{
-			StopCoroutine(runawayRef);
-		}
+		AssignTarget(nextTarget, stopRadius, Vector3.zero);
+		StopIfStarted(runawayRef);
+	}
+
+	private bool TryFindEnemy(float radius, out EntityController enemy)
+	{
+		var found = TargetSelectionHelper.GetClosestUnitInRadius(myTransform.position, radius, out var unit, entity.Team, false);
+		enemy = unit;
+		return found;
 	}
 
 	private void FindAlly()
@@ -133,26 +133,26 @@
 		{
 			return;
 		}
-		target = KingController.Instance.GetComponent<EntityController>();
+		refreshTimerAlly = Time.time + 2;
+
+		// The offset lies within 2.5 units of the king, spreading pets around it.
+		AssignTarget(KingController.Instance.GetComponent<EntityController>(), 1f, Random.insideUnitCircle * 2.5f);
+	}
+
+	private void AssignTarget(EntityController newTarget, float newStopRadius, Vector3 newOffset)
+	{
+		target = newTarget;
+		// With a target to follow, a flight released by the timer no longer needs protecting.
 		stillRunningAway = false;
-		realStopRadius = 1f;
-
-		refreshTimerAlly = Time.time + 2;
-
-		// The offset lies within 2.5 units of the king, spreading pets around it.
-		offset = Random.insideUnitCircle * 2.5f;
+		realStopRadius = newStopRadius;
+		offset = newOffset;
 	}
 
 	private void OnDamageTaken(float damage)
 	{
 		// Only positive damage counts, and a new flight waits for the 3-second cooldown set by the
 		// previous one.
-		if (damage <= 0)
-		{
-			return;
-		}
-
-		if(runawayCooldownTimer > Time.time)
+		if (damage <= 0 || runawayCooldownTimer > Time.time)
 		{
 			return;
 		}
@@ -162,23 +162,48 @@
 
 	private void Runaway()
 	{
-		if(!TargetSelectionHelper.GetClosestUnitInRadius(myTransform.position, dangerRadius, out var enemy, entity.Team, false))
-		{
-			return;
-		}
-
-		if (runawayRef != null)
-		{
-			StopCoroutine(runawayRef);
-		}
-		if (maxTimerRef != null)
-		{
-			StopCoroutine(maxTimerRef);
-		}
-
+		if(!TryFindEnemy(dangerRadius, out var enemy))
+		{
+			return;
+		}
+
+		StopIfStarted(runawayRef);
+		StopIfStarted(maxTimerRef);
+
+		var point = PickFlightPoint(enemy.transform.position);
+
+		target = null;
+		runningAway = true;
+		stillRunningAway = true;
+		runawayCooldownTimer = Time.time + 3;
+		realStopRadius = 1f;
+
+		runawayRef = StartCoroutine(RunRoutine(point));
+		maxTimerRef = StartCoroutine(MaxTimer());
+	}
+
+	private IEnumerator RunRoutine(Vector3 runTarget)
+	{
+		while (!MoveCaller(runTarget))
+		{
+			yield return null;
+		}
+		StopIfStarted(maxTimerRef);
+		runningAway = false;
+		stillRunningAway = false;
+	}
+
+	private IEnumerator MaxTimer()
+	{
+		yield return new WaitForSeconds(5);
+		runningAway = false;
+	}
+
+	private Vector2 PickFlightPoint(Vector3 enemyPosition)
+	{
 		var point = Vector2.zero;
 		var rotation = Quaternion.AngleAxis(Random.value > 0.5f ? 45f : -45f, Vector3.forward);
-		var direction = (transform.position - enemy.transform.position).normalized;
+		var direction = (transform.position - enemyPosition).normalized;
 		// Tries up to four points 2.25 units away, turning 45 degrees the same way each time; if
 		// none is on screen, the last point tried, 135 degrees off the away direction, is used.
 		for(var i = 0; i < 4; i++)
@@ -190,38 +215,14 @@
 			}
 			direction = rotation * direction;
 		}
-
-		target = null;
-		runningAway = true;
-		stillRunningAway = true;
-		runawayCooldownTimer = Time.time + 3;
-		realStopRadius = 1f;
-
-		runawayRef = StartCoroutine(RunRoutine(point));
-		maxTimerRef = StartCoroutine(MaxTimer());
-	}
-
-	private IEnumerator RunRoutine(Vector3 runTarget)
-	{
-		while (true)
-		{
-			if(MoveCaller(runTarget))
-			{
-				break;
-			}
-			yield return null;
-		}
-		if (maxTimerRef != null)
-		{
-			StopCoroutine(maxTimerRef);
-		}
-		runningAway = false;
-		stillRunningAway = false;
-	}
-
-	private IEnumerator MaxTimer()
-	{
-		yield return new WaitForSeconds(5);
-		runningAway = false;
+		return point;
+	}
+
+	private void StopIfStarted(Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+		}
 	}
 }
